The leisure map decides which scenes get a button only once, when it is first set up. If the player leaves the map, gains a level or sets the event flag that unlocks another scene, and then comes back to the same map, only the tips on the existing buttons are refreshed. The new scene stays missing until the whole map is set up again.

Returning to the map should show buttons for scenes unlocked in the meantime. Existing buttons should stay as they are, the scroll position should not jump, and no shop or notice should open by itself on such a return.

The header comment already states the lifecycle: OnEnable runs before Start, so the first event refresh finds no buttons, and later re-enables refresh the built ones. OnEnable ends with ChecKAllSceneEvent, which handles tips and creates nothing. The only pass over the scene table sits in SetupLeisureMap, and Start is what runs it. A scene that fails its level or flag condition during that one pass therefore gets no button for as long as this component lives.

Take a scene whose SceneLv is 12 and a role at level 10. At setup the row is passed over, because the level is below SceneLv. The player leaves, reaches level 12 and re-enables the map. With the present lines OnEnable refreshes the tips of the registered buttons and the scene is still absent. With the new lines the table is walked again, the level is no longer below SceneLv, and the button appears, provided the row's other conditions hold. A scene that already has a button, say GUID 302, is skipped in that second walk and keeps its object.

Calling SetupLeisureMap again on every enable is the tempting shortcut, but it does too much. After the loop it looks at the pending notice, the wardrobe flag and Leisure_OpenShop, and may click a button. I know that other code sets Leisure_OpenShop to values from 0 to 3, so a leftover 1 could reopen a shop each time the player returns. The loop also has to become its own method, so that the re-enable path can use the button building without the auto-click and whatever else follows it in setup. Start still gets both, in the same order as now.

The loop needs a way to leave built scenes alone, since registering a GUID twice in mapButtons throws. I could test mapButtons directly inside the loop, but that would also hide two table rows sharing a GUID, which today fails loudly during setup. Taking a copy of the keys before the loop keeps the two cases apart: rows built in an earlier pass are skipped, while a duplicate within one pass still reaches Dictionary.Add and throws. In the first pass the copy is empty, so the first build treats every row exactly as it does now.

Timing needs care. Unity refuses to reparent an object under a parent that is in the middle of being activated, and the clones probably go under a parent inside the hierarchy this component switches on. Building straight from OnEnable would risk that error. A coroutine that waits one frame avoids it, at the cost of the new button showing up a frame after the rest of the map. An Update method polling a flag would work too, but it would run every frame for something that happens only on re-enable.

The first OnEnable must not start that coroutine, because Start does the initial build itself. I use a flag that is set right after the first pass succeeds. An empty mapButtons would be a weaker signal: a role with no unlocked scene at setup would then never get its first button on return. If the first pass throws, the flag stays false and a later enable behaves as it does today.

Tips need no extra work. The loop body ends with ChecKAllSceneEvent, so each newly created button gets its tip in the same pass, and a walk that creates nothing triggers no second refresh. The walk only adds: a scene whose condition stops holding keeps its button, as it does now. The one small side effect is that the dictionary count debug line is written again on each return.

A test should enable the map with a scene locked, unlock it while the map is disabled, re-enable, wait a frame and expect exactly one new button with the old objects unchanged. It should also re-enable with nothing new and expect the same button count, and re-enable with Leisure_OpenShop at 1 and expect no click. Disabling again before the frame has passed deserves a case as well: the following enable starts a fresh walk, so the scene should still arrive, and only once.

@@ -5,9 +5,11 @@
  * unlocked, stores each clone by scene GUID in mapButtons, and may click one of them at once for a
  * pending notice, a wardrobe request or Leisure_OpenShop. ChecKAllSceneEvent walks mapButtons and
  * asks the checkers, in list order, which event each scene holds. Unity calls OnEnable before
- * Start, so the first event refresh finds no buttons; later re-enables refresh the built ones.
+ * Start, so the first event refresh finds no buttons; later re-enables refresh the built ones and,
+ * one frame later, add buttons for scenes unlocked since the last pass over the table.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -49,6 +51,11 @@
     /// when several events sit on one scene.
     /// </summary>
     private List<Leisure_SceneEvent> m_AllSceneEvent;
+
+    /// <summary>
+    /// True once Start has built the first set of buttons; until then OnEnable adds none.
+    /// </summary>
+    private bool m_IsMapBuilt = false;
     #region MonoBehaviour
     private void Awake()
     {
@@ -70,6 +77,10 @@
         SWDApplication.instance.mastersSystem.newsManager.SetAvatarDataFollow();
         MapSystem.instance.mapTableSystem.StatusUISwitch(true);
         SWDApplication.instance.mastersSystem.newsManager.ChangeWear();
+        if (m_IsMapBuilt)
+        {
+            StartCoroutine(AddNewlyUnlockedScenes());
+        }
         ChecKAllSceneEvent();
     }
     private void OnDisable()
@@ -103,15 +114,23 @@
     /// <summary>
     /// Scenes are visited in the sorted order of their string keys. A row gets no button when its
     /// GUID is 0 or 310, when the role level is below SceneLv, when its positive EventFlag is not
-    /// yet set, or when it is an explore button.
-    /// </summary>
-    private void SetupLeisureMap()
+    /// yet set, or when it is an explore button. Scenes that got their button in an earlier pass
+    /// are skipped, so calling this again only adds what is missing.
+    /// </summary>
+    private void AddSceneButtons()
     {
         SortedDictionary<string, S_Scene_Tmp> tmpDictionary = GameDataDB.SceneDB.GetDataDictionary();
         SWDApplication.UniDebug("Dictionary Count : " + tmpDictionary.Count);
 
+        // Copied before the loop, so two rows sharing a GUID within one pass still throw.
+        HashSet<int> builtScenes = new HashSet<int>(mapButtons.Keys);
+
         foreach (KeyValuePair<string, S_Scene_Tmp> entry in tmpDictionary)
         {
+            if (builtScenes.Contains(entry.Value.GUID))
+            {
+                continue;
+            }
             if (entry.Value.GUID == 0)//small hack: pretend that GUID 0 doens't exist
             {
                 continue;
@@ -201,6 +220,25 @@
             // every created button has its tip set.
             ChecKAllSceneEvent();
         }
+    }
+
+    /// <summary>
+    /// Waits one frame, because Unity does not allow parenting the clones while their parent is
+    /// still being activated. Never auto-clicks a button and leaves the scroll position alone.
+    /// </summary>
+    private IEnumerator AddNewlyUnlockedScenes()
+    {
+        yield return null;
+        AddSceneButtons();
+    }
+
+    /// <summary>
+    /// Builds the first set of buttons, then may click one of them and resets the scroll position.
+    /// </summary>
+    private void SetupLeisureMap()
+    {
+        AddSceneButtons();
+        m_IsMapBuilt = true;
 
         // A pending notice wins over the wardrobe flag and Leisure_OpenShop. Its company's scene
         // is clicked only if that scene got a button.
